While SyncRange is running, other threads can observe the aggregated order list half updated. ToList may return orders that are about to be dropped alongside ones that have just arrived, and HasChanges may be read before the pass has settled. Two overlapping syncs can also disturb each other, so an order present in both incoming sets may be removed and then reappear as new. Make a sync take effect as a whole for ToList, HasChanges and other syncs. It is fine for these to wait while a sync runs. Signatures and single-threaded results must stay as they are.

SyncRange does its work in three stages: ResetAll, then an Upsert for each incoming order, then RemoveDeleted. Each of those takes DavyJonesLocker for itself and gives it back before the next begins. Every single step is therefore safe, but the pass as a whole is not, because any other thread can get the lock in the gaps. HasChanges is weaker still: it is an auto-property, so reading it involves no lock at all.

The need is real given how the list is used. The manager keeps one list, exposes its ToList through a static OpenOrders property, and calls SyncRange followed by a check of HasChanges. A static property can be read from any thread, and the sync is probably driven by some background refresh, though I should confirm that. Whatever the trigger turns out to be, the shared lock shows that concurrent use is expected here.

Take a list holding orders A and B, and an incoming range of B and C. Under the present lines a reader that calls ToList after the last Upsert but before RemoveDeleted receives A, B and C, a set that matches neither the old state nor the new one. If it gets in between two Upsert calls it receives A and B although the pass is already under way. Once the pass holds the lock from start to finish, the same reader gets A and B if it arrives first, or B and C if it has to wait. The mixture of three can no longer be returned.

Overlapping syncs are worse. Suppose the list holds A and two threads both sync a range containing only A. The first resets and upserts A, the second then resets, and the first goes on to RemoveDeleted. Reset probably leaves an entry in the Deleted state until an upsert revives it, since that is what the comment about the order of the steps implies. In that case A is thrown out, and the second thread's Upsert adds it again as a new order with HasChanges set. With the passes run one after the other, each finds A, updates it and keeps it, and HasChanges stays false provided Update sees no difference.

The simplest cure is to have SyncRange take DavyJonesLocker around all three stages. A C# lock is reentrant for the thread that owns it, so ResetAll, Upsert and RemoveDeleted can keep their own locking and remain safe to call alone. The alternative of building a fresh list on the side and swapping it in does not suit a class that is itself the list, and it would also have to carry over the state of the managed entries. A second lock only for syncs would keep syncs apart but would still let ToList in halfway.

HasChanges needs its getter under the same lock, otherwise a reader could still see the flag just after it is cleared and before the upserts have raised it. I give it a backing field and keep the private setter, so the places that assign it need no attention. The setter takes no lock because it is used only by methods that already hold it. What this does not solve is a second sync finishing between one caller's SyncRange and its HasChanges check: the flag then describes the later pass. That is so today as well, and closing it would need a different contract with the caller.

The cost is that ToList may now wait for a complete pass instead of a single step, and HasChanges for a complete pass instead of not at all. The work is in-memory matching, so I expect that to be short. The range is now enumerated while the lock is held, which is harmless for an ordinary collection. If enumeration throws midway, the lock is released and the list is left partly synced, just as it is now. The comments that describe separate locking become untrue and have to follow the code.

A test should pass in a collection whose enumerator pauses partway, call ToList and read HasChanges from another thread, and check that neither completes until the enumerator is released and that both then give the final result. A second test should hold one sync at the same point, start another with the same order, and check that the order survives and is not reported as a change. Plain sequential syncs should give the same orders and the same flag as before.

@@ -2,8 +2,9 @@
  * Keeps a list of wrapped aggregated orders matched by Guid and reports through HasChanges whether
  * the last sync altered anything. SyncRange first resets every entry, then upserts each incoming
  * order and finally drops entries in the Deleted state. An upsert updates a matching entry or adds
- * a new one in the New state. The list's own methods take a shared lock, but SyncRange's steps
- * each lock separately rather than as one unit.
+ * a new one in the New state. The list's own methods take a shared lock, and SyncRange holds it
+ * for the whole pass, so ToList, HasChanges and other syncs only ever see the list before or after
+ * a sync.
  */
 using Dradario.Isupos.Client.Base.Data.WebAPI.AggregatedOrders;
 using System;
@@ -15,11 +16,28 @@
     public class AggregatedOrderList : List<ManagedAggregatedOrder>
     {
         /// <summary>
-        /// Lock object shared by Upsert, ResetAll, RemoveDeleted and ToList.
+        /// Lock object shared by HasChanges, Upsert, ResetAll, RemoveDeleted, SyncRange and ToList.
         /// </summary>
         object DavyJonesLocker = new object();
 
-        public bool HasChanges { get; private set; }
+        private bool _hasChanges;
+
+        /// <summary>
+        /// Whether the last sync altered anything. A sync clears the flag at its start, so reading
+        /// it waits for a running sync to finish.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                lock (DavyJonesLocker)
+                {
+                    return _hasChanges;
+                }
+            }
+            // Only set by methods that already hold the lock.
+            private set { _hasChanges = value; }
+        }
 
         public void Upsert(Data.WebAPI.AggregatedOrders.AggregatedOrder order)
         {
@@ -76,26 +94,32 @@
 
 
         /// <summary>
-        /// Syncrhonizes the order list with the given list
+        /// Syncrhonizes the order list with the given list as one unit
         /// </summary>
         /// <param name="range"></param>
         public void SyncRange(ICollection<Data.WebAPI.AggregatedOrders.AggregatedOrder> range)
         {
-            // The order matters: resetting first lets RemoveDeleted act on the states left after
-            // the incoming orders have been applied.
-            ResetAll();
+            // Held across all steps so that no reader or other sync gets in between them. The
+            // steps take the same lock again, which is allowed for the thread that owns it.
+            lock (DavyJonesLocker)
+            {
+                // The order matters: resetting first lets RemoveDeleted act on the states left
+                // after the incoming orders have been applied.
+                ResetAll();
 
-            foreach (var ord in range)
-            {
-                Upsert(ord);
+                foreach (var ord in range)
+                {
+                    Upsert(ord);
+                }
+
+                RemoveDeleted();
             }
-
-            RemoveDeleted();
         }
 
         /// <summary>
         /// As an instance method, this takes precedence over LINQ's ToList extension, so calls on
-        /// this type return the unwrapped orders, not the managed entries.
+        /// this type return the unwrapped orders, not the managed entries. Waits for a running sync,
+        /// so the result never mixes orders from before and after it.
         /// </summary>
         public List<Data.WebAPI.AggregatedOrders.AggregatedOrder> ToList()
         {
